Once the user has dragged the sidebar, there is no way to get it to follow the editor window again. Even a small nudge, or a press on the drag area that moves nothing, leaves it detached for as long as that window lives. Please let the user re-attach it by dropping it close to the place where it would sit automatically. It should then settle exactly there and follow the editor as before. Dropped further away, it must stay where the user put it. "Close" should feel the same on high-DPI screens.

The cause sits in OnDragMove. It calls DragMove, which returns once the mouse button is released, and then sets _movedByUser to true whatever happened in between. It never looks at where the window ended up, and it never sets the flag back to false. The handlers that react to the editor moving or the sidebar resizing probably test this flag before they reposition anything, so one drag switches the following off for the rest of the window's life.

That life can be long. The editor class that owns the sidebar assigns a new Mode to an existing window as well as constructing one, so switching between panels doesn't necessarily produce a fresh window with a cleared flag. The drag event is probably raised on mouse down, which means a plain press on the drag area also counts as a move today, even though the window hasn't shifted by a pixel.

The gesture I want is the obvious one: drop the sidebar near its automatic place and it attaches again. A button or menu entry would need markup and wording in every panel, and a double click would compete with the press that starts a drag. Deciding at the drop needs no new surface, and it also fixes the press without movement, because that drop lands at distance zero from the attached place if the sidebar was attached to begin with.

To decide, I need the automatic place without moving the window there. UpdatePosition currently does both: it builds newRect from the editor's right and top edges, constrains it to the working area, shifts it by the margin of LayoutRoot and calls MoveWindow. I split off the calculation as GetAttachedBounds, which returns the constrained rectangle together with the scale. UpdatePosition keeps the margin shift and the MoveWindow call, with the same arithmetic and the same int casts, so automatic positioning gives the same coordinates as now.

Splitting before the margin shift is deliberate. The rectangle at that point describes LayoutRoot itself in screen pixels, and LayoutRoot.PointToScreen at its origin gives the same corner of the same element in the same unit. Comparing those two avoids Left and Top, which are in device-independent units and would need converting. It also means the attached place is the constrained one: if the editor touches the right edge of the screen, the sidebar attaches where it would really sit, not at a point off screen.

The tolerance is 24 device-independent units on each axis, multiplied by the scale so it covers the same apparent distance on every monitor. I compare the axes separately because a square area is easy to picture and test. The cost is that a user can no longer park the sidebar a few pixels off its automatic place, since such a drop now settles. That is what the request asks for, and 24 units is small enough that an intended move gets past it easily.

Take a scale of 1, with the editor's right edge at 1200 and its top at 100, and enough room for the sidebar. The attached corner is (1200, 100). If the user drops the sidebar's corner at (1215, 90), the present code sets the flag and leaves it there. With the new code the offsets are 15 and 10, both within 24, so the flag is cleared and the sidebar goes to (1200, 100).

A drop at (1230, 100) is 30 pixels off, so at scale 1 it stays put and the flag stays true, exactly as now. At a scale of 1.5 the tolerance becomes 36 pixels and the same offset of 30 attaches. That is the high-DPI case the request mentions, and it is why GetAttachedBounds has to hand back the scale as well as the rectangle.

Fetching the editor's bounds is asynchronous, so OnDragMove becomes async and time can pass after the drop. PointToScreen needs a live window, so I check IsVisible first and read the drop point before awaiting, then check IsVisible again afterwards. The flag is true during the wait, so if the check fails the result is the same as today. On success I call UpdatePosition rather than reuse the rectangle, because the editor may have moved in the meantime. If a second drag begins during the wait, its own drop sets the flag again and makes its own decision.

The check on distances is a small static function, so its boundary is easy to pin down: an offset of exactly the tolerance counts as near, and one beyond it on either axis doesn't. By hand I would try a press without movement, a drop just inside and just outside the tolerance, an editor against the right screen edge, and a monitor at 150 percent, moving the editor after each to see whether the sidebar follows. The comment on _movedByUser also needs rewording, since a drag alone no longer means the flag stays set.

@@ -17,6 +17,12 @@
 public partial class SidebarWindow : Window, IComponentConnector
 {
     /// <summary>
+    /// The distance on each axis within which a dropped sidebar attaches to the editor again,
+    /// in device-independent units.
+    /// </summary>
+    private const double AttachDistance = 24;
+
+    /// <summary>
     /// The editor.
     /// </summary>
     private readonly IAttachedEditor _editor;
@@ -27,7 +33,8 @@
     private nint _handle;
 
     /// <summary>
-    /// A value indicating whether sidebar has been moved by the user.
+    /// A value indicating whether sidebar has been moved away from its automatic position by the user.
+    /// It is reset when the user drops the sidebar close to that position.
     /// </summary>
     private bool _movedByUser;
 
@@ -236,6 +243,19 @@
     /// </summary>
     private async Task UpdatePosition()
     {
+        var (bounds, scale) = await GetAttachedBounds();
+        var margin = LayoutRoot.Margin;
+        bounds.Offset(-margin.Left * scale, -margin.Top * scale);
+
+        WindowsApi.MoveWindow(_handle, (int)bounds.X, (int)bounds.Y);
+    }
+
+    /// <summary>
+    /// Gets the bounds that the layout root has when this window is attached to the editor window.
+    /// </summary>
+    /// <returns>The bounds in screen pixels, without the margin, and the scale of the editor window.</returns>
+    private async Task<(Rect Bounds, double Scale)> GetAttachedBounds()
+    {
         var wpfDpiAwarenessContext = PInvoke.GetThreadDpiAwarenessContext();
         var editorBounds = (await _editor.TextTaskRunner.InvokeAsync(() =>
         {
@@ -253,10 +273,8 @@
                 LayoutRoot.ActualWidth * scale,
                 LayoutRoot.ActualHeight * scale),
             workingArea);
-        var margin = LayoutRoot.Margin;
-        newRect.Offset(-margin.Left * scale, -margin.Top * scale);
-
-        WindowsApi.MoveWindow(_handle, (int)newRect.X, (int)newRect.Y);
+
+        return (newRect, scale);
     }
 
     /// <summary>
@@ -306,13 +324,29 @@
 
     /// <summary>
     /// Called when the user wants to move the window.
+    /// Attaches the window to the editor again if it is dropped close to its automatic position.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">Additional arguments for this event.</param>
-    private void OnDragMove(object sender, EventArgs e)
+    private async void OnDragMove(object sender, EventArgs e)
     {
         DragMove();
         _movedByUser = true;
+
+        if (!this.IsVisible)
+        {
+            return;
+        }
+
+        // Read the drop position first, the window may be gone after awaiting.
+        var dropPosition = LayoutRoot.PointToScreen(new Point(0, 0));
+        var (bounds, scale) = await GetAttachedBounds();
+
+        if (this.IsVisible && IsNear(dropPosition, bounds.TopLeft, AttachDistance * scale))
+        {
+            _movedByUser = false;
+            await UpdatePosition();
+        }
     }
 
     /// <summary>
@@ -345,4 +379,16 @@
 
         return x;
     }
+
+    /// <summary>
+    /// Determines whether two points are close to each other on both axes.
+    /// </summary>
+    /// <param name="x">The first point.</param>
+    /// <param name="y">The second point.</param>
+    /// <param name="distance">The largest distance allowed on each axis.</param>
+    /// <returns><c>true</c> if the points are close to each other; otherwise, <c>false</c>.</returns>
+    private static bool IsNear(Point x, Point y, double distance)
+    {
+        return Math.Abs(x.X - y.X) <= distance && Math.Abs(x.Y - y.Y) <= distance;
+    }
 }
